Tests that need a two-player match open setup and then click the player-count button and wait by hand, without confirming the switch took effect. If it didn't, they fail later on a confusing team-name check. Opening setup for two players should be one step that confirms Player2's controls are showing.

Today OpenConfigure clicks the main menu's Start button, waits a second and asserts that NumPlayersButton is shown. That always leaves the setup at one player. Two tests then append their own `Click(Config + "NumPlayersButton")` and `h.Wait(0.1f)` and carry straight on, one to compare team names and one to press Player2's Next button. Neither checks that the count really became 2 or that the Player2 area appeared. If the toggle misbehaves, the team-button test fails on a team-name assertion, and the launch test clicks a button that may not be shown. Neither failure points at the player count.

I'd rather give OpenConfigure an optional player count than add a second helper. The wait-and-confirm pattern already lives there, and a default of 1 keeps every existing `OpenConfigure()` call unchanged. When 2 is asked for, the helper does the single click and the short wait, then asserts that the button reads "2" and that `Player2Area/Player2TeamButton` is shown. Those are the same checks the setup test uses after its first toggle. Any other count throws ArgumentOutOfRangeException, because the button only toggles between 1 and 2 and silently accepting 3 would mislead. I'm not making the helper click the button a given number of times, since that would hide the toggle nature behind a loop.

In the launch test, GameSettings is now looked up after setup has switched to two players rather than before. It is the same scene object found by path, so that order should not matter. The team-button test still asserts "Boston" for Player1 and "Los Angeles" for Player2 right after setup. The launch test still expects Hotseat, New York for Player2, 6 buy rounds and skipped preseason.

For example, if the click failed to toggle and the count stayed at "1", the team-button test now stops inside the helper with an expected "2" versus actual "1" mismatch. Today it would fail later, either on the Player2 team-name assertion or on the "New York" check after the Next click, which points nowhere near the cause. When the toggle works, both tests proceed exactly as before.

@@ -24,13 +24,22 @@
 	/// </summary>
 	const string Config = "Canvas/ConfigureUI/";
 
-	void OpenConfigure()
+	void OpenConfigure(int players = 1)
 	{
 		// The 1-second wait lets the setup panel appear, and the check confirms it is showing
 		// before later clicks target it.
 		Click("Canvas/MainMenuUI/StartButton");
 		h.Wait(1);
 		Assert.True(Shown(Config + "NumPlayersButton"));
+		if (players == 2) {
+			// The count starts at 1, so one click switches to two players. The short wait lets
+			// the Player2 area appear, and the checks confirm it did before its controls are used.
+			Click(Config + "NumPlayersButton");
+			h.Wait(0.1f);
+			Assert.Equal("2", TextOf(Config + "NumPlayersButton"));
+			Assert.True(Shown(Config + "Player2Area/Player2TeamButton"));
+		} else if (players != 1)
+			throw new ArgumentOutOfRangeException(nameof(players));
 	}
 
 	void AssertLoadRequested(string scene)
@@ -119,9 +128,7 @@
 	public void TeamButtonsSkipTheOtherTeamOnlyWithTwoPlayers()
 	{
 		h = Start();
-		OpenConfigure();
-		Click(Config + "NumPlayersButton");
-		h.Wait(0.1f);
+		OpenConfigure(2);
 		Assert.Equal("Boston", TextOf(Config + "Player1TeamButton"));
 		Assert.Equal("Los Angeles", TextOf(Config + "Player2Area/Player2TeamButton"));
 		// With two players, Next from Boston skips Player2's Los Angeles and lands on New York.
@@ -258,10 +265,8 @@
 	public void ATwoPlayerLaunchKeepsPlayer2sTeamAndSkipsPreseason()
 	{
 		h = Start();
-		OpenConfigure();
+		OpenConfigure(2);
 		GameSettings settings = h.Find("GameSettings").GetComponent<GameSettings>();
-		Click(Config + "NumPlayersButton");
-		h.Wait(0.1f);
 		// Player2's Next from Los Angeles gives New York.
 		Click(Config + "Player2Area/Player2TeamButton/Next");
 		h.Run("toggle " + Config + "SkipPreseasonToggle");
